When the RTP reader discards a packet because its extension header is malformed or its payload size comes out negative, the channel's consumer hears nothing. It goes on assembling media as if the stream were continuous, and the result is a damaged frame that nobody knows is damaged. A sequence break already produces a loss signal for the consumer, and packets that the reader throws away itself should produce the same signal, every time. Packets that simply carry no payload should not count as lost. Warning texts and the limit on extension warnings should stay as they are.

The reader already has a way to tell a consumer that media is missing. When a sequence break is found and the payload type matches the channel, it invokes DataReceived with a null chunk, no marker and a time of 0. That is the only place in the regions I am working on where loss is reported. The packets that the reader itself rejects never reach the consumer, and nothing is sent in their place.

There are two groups of such rejections. Three extension checks reject a packet when fewer than four bytes remain after offset, when extensionLength is negative, or when extensionLength exceeds what is left in the packet. Each one logs a warning, or skips it once extensionErrorCount has reached 10, and then continues. The other rejection is the payloadLength <= 0 branch, which only logs. The sequence check is unlikely to make up for this, because the rejected packet did arrive and its number is probably recorded before these checks run. The next packet then looks like a proper successor, and a consumer that joins fragments will join them across the hole.

A concrete case shows it. Take length 40 and offset 12, with bytes 00 0A at positions 2 and 3 of the extension header. extensionLength becomes 10 * 32 / 8 = 40, while only 40 - 12 - 4 = 24 bytes are available, so the third check rejects the packet. Today the consumer receives no call at all. With the change it receives one null chunk, and the same warning with the value 40 is logged while the cap allows it. If extensionErrorCount is already 10, today's code leaves through the early continue. The new code still sends the null chunk and only omits the warning. The signal therefore has to come before the cap is considered, since a limit on log noise must not also limit what the consumer learns.

The payload branch needs more care, because payloadLength <= 0 covers two different situations. A negative value, say -112, means that the size subtracted for padding is larger than the space it should fit in, so the packet is corrupt and whatever media it held is gone. A value of exactly 0 means there is nothing to deliver. Signalling loss for an empty packet could make a consumer throw away a frame that is perfectly good, so I send the signal only when payloadLength is below 0. The warning stays for both cases, as it is today.

I considered placing the null invocation directly in each branch. The three extension checks already repeat the same cap, warning, increment and continue, and a fourth repeated step makes it easy for one of them to drift. I prefer one small method that signals the loss and then applies the cap, with the counter passed by ref so that the three checks keep sharing it. The continue has to remain in the loop. The bare signal gets its own method as well, so the sequence break, the extension errors and the negative payload all send exactly the same call. Both are instance methods, because Logger may be an inherited member and not a static class.

The cost is small. string.Format now runs for a malformed extension even after the cap is reached, but only for packets that are already being rejected. The negative extensionLength check cannot really fire, since two bytes give at most 65535 words, or 262140 bytes. I keep it and treat it like the other two, because removing it is a separate question.

One packet can now produce two null chunks, when it follows a gap and is also malformed. That is accurate, because the earlier packets and this one are both missing, and a consumer that handles one null chunk should handle a second. It is still worth checking that consumers accept a null chunk before any payload, which can happen if the very first packet is malformed. The reader is created through ComponentResolver.Create<RtpStreamReader>, and nothing about its construction changes.

A test should feed the 40-byte packet above and expect exactly one null chunk with marker false and time 0. It should repeat the packet eleven times and expect eleven null chunks but ten warnings. It should also cover a packet whose padding gives a negative payloadLength, which must signal loss, and one whose payloadLength is 0, which must only log.

@@ -147,7 +147,7 @@
                                 if (channel.PayloadType == header.PayloadType) {
                                     // A null chunk with no marker tells this payload type's
                                     // consumer that packets were lost.
-                                    channel.DataReceived?.Invoke(null, false, 0d);
+                                    SignalPacketLoss(channel);
                                 }
                                 // Only the first ten breaks in one ReceiveLoop call are logged and
                                 // raise OnSequenceError, but later breaks still send the loss
@@ -170,15 +170,11 @@
                             int extensionLength = 0;
                             if (header.HasExtension) {
                                 if (length - offset < sizeof(int)) {
-                                    // Each extension check drops the packet for this channel
-                                    // through continue; the three checks share one ten-warning
-                                    // cap.
-                                    if (extensionErrorCount >= 10) {
-                                        continue;
-                                    }
-                                    Logger.Warning(
+                                    // Each failed extension check reports the packet as lost and
+                                    // drops it for this channel through continue; the three checks
+                                    // share one ten-warning cap.
+                                    ReportExtensionError(channel, ref extensionErrorCount,
                                         "Расширенный заголовок в RTP не помещается в пакет");
-                                    extensionErrorCount++;
                                     continue;
                                 }
                                 // The length is the big-endian 16-bit word count in bytes 2 and 3
@@ -187,21 +183,13 @@
                                 extensionLength = buffer[offset + 2] << 8 | buffer[offset + 3] << 0;
                                 extensionLength = extensionLength * 32 / 8;
                                 if (extensionLength < 0) {
-                                    if (extensionErrorCount >= 10) {
-                                        continue;
-                                    }
-                                    Logger.Warning(string.Format(
+                                    ReportExtensionError(channel, ref extensionErrorCount, string.Format(
                                         "Отрицательный размер расширенного заголовка в RTP {0}", extensionLength));
-                                    extensionErrorCount++;
                                     continue;
                                 }
                                 if (extensionLength > length - offset - sizeof(int)) {
-                                    if (extensionErrorCount >= 10) {
-                                        continue;
-                                    }
-                                    Logger.Warning(string.Format(
+                                    ReportExtensionError(channel, ref extensionErrorCount, string.Format(
                                         "Размер расширенного заголовка в RTP {0} превышает размер пакета", extensionLength));
-                                    extensionErrorCount++;
                                     continue;
                                 }
                                 extensionSize = extensionLength + sizeof(int);
@@ -219,7 +207,12 @@
                                     offset + extensionSize + payloadLength - sizeof(byte)];
                             }
                             if (payloadLength <= 0) {
-                                // This warning has no cap, and the packet is dropped.
+                                // This warning has no cap, and the packet is dropped. A negative
+                                // size means a wrong padding count, so the packet is reported as
+                                // lost; a size of zero carries no media and is only logged.
+                                if (payloadLength < 0) {
+                                    SignalPacketLoss(channel);
+                                }
                                 Logger.Warning(
                                     "Некорректный размер полезной нагрузки в RTP, камера шлет неверные данные");
                             } else {
@@ -278,6 +271,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends the channel's consumer a null chunk with no marker, which means that media is missing.
+    /// </summary>
+    private void SignalPacketLoss(RtpChannel channel) {
+        channel.DataReceived?.Invoke(null, false, 0d);
+    }
+
+    /// <summary>
+    /// Signals the loss of a packet with a malformed extension header. The signal is always sent,
+    /// but the warning is logged only while errorCount is below ten.
+    /// </summary>
+    private void ReportExtensionError(RtpChannel channel, ref int errorCount, string message) {
+        SignalPacketLoss(channel);
+        if (errorCount < 10) {
+            Logger.Warning(message);
+            errorCount++;
+        }
+    }
+
     protected virtual void OnUnusedDataReceived(byte[] data) {
     }
 
